Scene builders often need some of the objects that Fill makes to start inactive, such as closed panels, blockers and loading screens. Fill has no way to ask for that today. Callers either create those objects themselves before calling Fill, or switch them off one by one afterwards, and the intent ends up scattered over several lines.

Callers should be able to name, in the Fill call itself, which fields get objects that start inactive. A name that matches no field should fail loudly rather than quietly leave a panel on. Calls that name nothing must behave exactly as they do now.

Fill walks the public instance fields of a component. Every field that is still null and holds either a GameObject or a concrete MonoBehaviour type gets a new object, named after the field, under the given parent. It always calls Obj with its default `active` of true. A scene that wants some of those objects inactive has two options. The menu and news builders call Fill and then SetActiveRecursively (false) on scroll_ngui, loading_ngui, block_collider, new_info_loading, new_info_loading_img and ngui_button. The stage builder creates gameover, poause_now, gamecomp and block_collider itself with Obj (..., ui, false) before calling Fill, because Fill keeps fields that are already set. Both patterns say the same thing, "this field starts off", in a roundabout way that is easy to get wrong.

I want Fill to take a trailing `params string[]` of field names whose objects start inactive. With params, existing calls such as Fill (turn, null) and Fill (status, ui) still bind: `parent` takes the second argument and the list is empty. In that case Array.IndexOf finds nothing, every object is made active, and the result is the same as today. When a name is listed, Fill passes false as Obj's `active` argument. Obj deactivates the object at creation, so a script component added to it gets no Awake until something activates it. That matches what the present callers get, because the scene is still being built when they deactivate afterwards.

I considered a predicate or a dictionary of states, but a list of names is simpler. Field names are already how Fill names its objects, and they read well at the call site: Fill (status, ui, "gameover", "poause_now", "gamecomp", "block_collider"). Deactivating every made object is too blunt, because main_ngui and SNS must stay live.

Names are strings, so a typo such as "gamover" would silently leave a panel active and tappable. Before filling, I check each name against c.GetType ().GetField (name, flags) using the same public instance flags as the walk. An unknown name throws an ArgumentException whose message reads "status_ngui_manager has no public field gamover", with "inactive" as the parameter name. I hoist the flags into a const so both lookups agree. A name that matches a field the caller already set is accepted, and Fill keeps that object as it is, active or not. This follows the existing rule that set fields are kept, and I say so in the comment.

In the menu builder, scroll_ngui and loading_ngui are passed as names and the two SetActiveRecursively lines go. The comment about bar, scroll_nguiOff and the stage entries starting inactive with their panels still holds. For the news panel, block_collider and new_info_loading are named in the first Fill. The loading object is then reparented under info while already inactive, which leaves it in the same final state as reparenting and then deactivating. The second Fill names new_info_loading_img and ngui_button.

In the stage builder, the four panels are no longer made up front. Only menu_button, a Button that Fill could not build, is still set before Fill and switched off. The comment there changes to say this. One side effect is that those four panels are now created during Fill instead of before menu_button, so their sibling order under ui differs. Taps and lookups probably go by name and collider, not by order, but that still has to be checked against Host.Click. The later Button calls under status.poause_now, status.gameover and status.gamecomp still find their parents, because Fill has set those fields by then.

As an example, in the stage scene today gameover is an inactive child of ui made before Fill. After the change it is made inside Fill by Obj ("gameover", ui, false), again inactive under ui, and the repeat button attaches to it as before. Fill (turn, null) with no names gives every filled object an active root, exactly as now.

A test should pin down several things. Named fields come back inactive, and unnamed ones come back active. A named MonoBehaviour field gets its component on an inactive object. An unknown name throws before any object is made. A named field that was already set keeps its object and its state. The existing menu, news and stage tests should also still find the same panels inactive at scene start.

@@ -27,17 +27,27 @@
 
 	public static T Add<T> (GameObject go) where T : Component { return go.AddComponent<T> (); }
 
-	// Gives each empty object or widget field of c an object of its own, named as the field, under parent.
-	public static T Fill<T> (T c, GameObject parent) where T : Component
+	// Gives each empty object or widget field of c an object of its own, named as the field, under
+	// parent; the fields named in inactive get objects that start inactive.
+	public static T Fill<T> (T c, GameObject parent, params string[] inactive) where T : Component
 	{
 		// Only public instance fields are filled, and a field that is already set is kept, so
 		// callers set the objects they need made another way before calling Fill; abstract script
-		// types and non-script components stay null.
-		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+		// types and non-script components stay null. A set field named in inactive is kept as it
+		// is, active or not.
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+		// A misspelt name would otherwise leave its object active without a word.
+		foreach (string name in inactive)
+			if (c.GetType ().GetField (name, flags) == null)
+				throw new ArgumentException (c.GetType ().Name + " has no public field " + name, "inactive");
+		foreach (FieldInfo f in c.GetType ().GetFields (flags)) {
 			if (f.GetValue (c) != null) continue;
-			if (f.FieldType == typeof(GameObject)) f.SetValue (c, Obj (f.Name, parent));
+			// Made inactive right away, as Obj does, so the object and its component get no Awake
+			// until something activates it.
+			bool active = Array.IndexOf (inactive, f.Name) < 0;
+			if (f.FieldType == typeof(GameObject)) f.SetValue (c, Obj (f.Name, parent, active));
 			else if (typeof(MonoBehaviour).IsAssignableFrom (f.FieldType) && !f.FieldType.IsAbstract)
-				f.SetValue (c, Obj (f.Name, parent).AddComponent (f.FieldType));
+				f.SetValue (c, Obj (f.Name, parent, active).AddComponent (f.FieldType));
 		}
 		return c;
 	}
@@ -79,12 +89,10 @@
 		bgm.MenuBgm_intro = new AudioClip ("MenuBgm_intro", 4);
 		bgm.MenuBgm_loop = new AudioClip ("MenuBgm_loop", 30);
 		// Fill gives each empty object field of menu_ngui a child of root named as the field, so
-		// scroll_ngui, loading_ngui, main_ngui and SNS exist for the lines below.
-		menu_ngui menu = Fill (Add<menu_ngui> (root), root);
-		// Objects placed later under these two panels, such as bar, scroll_nguiOff and the stage
-		// entries, start inactive with them.
-		menu.scroll_ngui.SetActiveRecursively (false);
-		menu.loading_ngui.SetActiveRecursively (false);
+		// scroll_ngui, loading_ngui, main_ngui and SNS exist for the lines below; the first two
+		// are made inactive. Objects placed later under these two panels, such as bar,
+		// scroll_nguiOff and the stage entries, start inactive with them.
+		menu_ngui menu = Fill (Add<menu_ngui> (root), root, "scroll_ngui", "loading_ngui");
 		Add<loading_button> (root).plogress_obj = Obj ("bar", menu.loading_ngui);
 		Add<StageNameReplaceMenu> (root).TargetLabel = Add<UILabel> (Obj ("NextLabel", menu.main_ngui));
 		root.GetComponent<StageNameReplaceMenu> ().TargetLabel.text = "NEXT ";
@@ -100,16 +108,12 @@
 			entry.splite = Add<UISprite> (entry.gameObject);
 		}
 		Add<admob_show> (Obj ("admob_show")).show_on = true;
-		// With a null parent the filled objects are roots; new_info_loading is then moved under
-		// info so that it is activated and destroyed with it.
-		new_info info = Fill (Add<new_info> (Obj ("new_info")), null);
-		info.block_collider.SetActiveRecursively (false);
+		// With a null parent the filled objects are roots; new_info_loading, made inactive with
+		// block_collider, is then moved under info so that it is activated and destroyed with it.
+		new_info info = Fill (Add<new_info> (Obj ("new_info")), null, "block_collider", "new_info_loading");
 		GameObject loading = info.new_info_loading;
 		loading.transform.parent = info.transform;
-		loading.SetActiveRecursively (false);
-		new_info_loading nl = Fill (Add<new_info_loading> (loading), loading);
-		nl.new_info_loading_img.SetActiveRecursively (false);
-		nl.ngui_button.SetActiveRecursively (false);
+		new_info_loading nl = Fill (Add<new_info_loading> (loading), loading, "new_info_loading_img", "ngui_button");
 		Button<new_download> ("new_download", nl.ngui_button).GetComponent<new_download> ().new_info = loading;
 	}
 
@@ -127,14 +131,11 @@
 		Add<StageName_replace> (stobj).TargetLabel = Add<UILabel> (Obj ("StageLabel", ui));
 		stobj.GetComponent<StageName_replace> ().TargetLabel.text = "STAGE ";
 		Add<loading_button> (stobj);
-		// These are set before Fill so that Fill keeps them; they start inactive under ui.
-		status.gameover = Obj ("gameover", ui, false);
-		status.poause_now = Obj ("poause_now", ui, false);
-		status.gamecomp = Obj ("gamecomp", ui, false);
-		status.block_collider = Obj ("block_collider", ui, false);
+		// menu_button is set before Fill so that Fill keeps it; it starts inactive under ui, as do
+		// the four panels that Fill is told to make inactive.
 		status.menu_button = Button<menu_button> ("menu_button", ui);
 		status.menu_button.SetActiveRecursively (false);
-		Fill (status, ui);
+		Fill (status, ui, "gameover", "poause_now", "gamecomp", "block_collider");
 		Button<pause> ("pause", ui);
 		// reopen and pause_menu sit under poause_now, so they can't be tapped until that panel is
 		// activated.
